The extension tests only cover the happy path of each mapping helper with one full set of data. Nothing checks what happens when the data is thin or incomplete. Nobody tests a data table with a header but no rows, or a table whose rows are all valid. Nobody tests a template that repeats a placeholder or names one the object lacks, or a name-value collection that omits keys or carries extra ones. Small numbers under the shared culture and multiple grant pairs are also untested. These cases need pinning down so that changes to the helpers cannot quietly break them.

Every test in this class exercises its helper once, with input chosen so that each path fires. The table for ConveterToClass mixes a clean row with two failing ones. The collection for CargarEnObjeto fills every property except Fila and Estado. The template for MapearClaseString uses each placeholder exactly once. That proves the helpers can work. It says little about the boundaries where import code usually breaks: an empty sheet, a sheet with nothing wrong in it, or a form that leaves fields out. I want to widen the coverage around those boundaries without touching or loosening any existing assertion.

ConveterToClass first. The existing test shows three things. Fila counts from 1, a cleanly converted row gets Estado 1, and a failing row gets Estado 2 and is also added to errores. Two neighbouring cases are not covered. One is a table that has its columns but no rows, which is what an uploaded sheet holding only the title line becomes. There the natural outcome is an empty list and an empty errores, and I assert both. The other is a table where every row is valid. The mixed test cannot tell whether errores is untouched for good rows or just happens to contain only rows 2 and 3. A table of two good rows settles that: Estado should be 1 for both, Fila should be 1 and 2, and errores must stay empty.

For the all-valid table I use "Eva", "7", "2.25" and "Luis", "0", "1". Today no test covers such a table at all. With the new test, the expected list gives names Eva and Luis, Cantidad 7 and 0, Valor 2.25m and 1m, Fila 1 and 2, and Estado 1 and 1. I picked zero for Cantidad on purpose, because a conversion that treats 0 as "nothing there" would give null on a nullable int, and this row would catch that. "2.25" follows the same period-decimal form that "10.5" already uses in the existing test, so it asks nothing new of the parser.

Both new tables pass the same arguments as the existing call: errores, false, typeof(DescTituloMapExcel) and the two selectors on a throwaway Registro. I copy that call exactly, so the only thing that differs between the tests is the data. That keeps the new cases about rows and not about the flag or the attribute type.

MapearClaseString next. The existing comment says each [Name] matching the pattern with {0} replaced by a property name is swapped for the value. The helper probably builds one regular expression per property and replaces with it, and under that reading two things follow. All occurrences are replaced, and a placeholder that names no property is never matched and stays literally in the text. I pin both down. "[Nombre] y [Nombre]" on an object with Nombre "Ana" should give "Ana y Ana", and "[Nombre] en [Ciudad]" should give "Ana en [Ciudad]". I also add a template with no placeholders, which should come back unchanged. Whether the helper really replaces every match, and not only the first, still has to be confirmed against its body. The test is exactly what makes that explicit.

I considered putting these assertions into the existing MapearClaseString test instead of a new one. That test exists to show that a value with no simple conversion, the Guid, still prints. Mixing repetition and unknown placeholders into it would blur what a failure means, so a separate test reads better.

For CultureInfoGeneral, the existing assertions only use a number large enough to need two group separators. I add the other end of the scale. 999.25m with "N2" should print "999.25" with no comma, 0.5m with "N2" should print "0.50" with the leading zero, and "0.5" parsed with the same culture should give 0.5m. These follow from the culture's grouping by commas and its period decimal mark, which the existing assertion already fixes. Any culture that produces "1,234,567.5" for "N1" will also produce these strings. They guard against someone swapping the group and decimal marks for only part of the range.

GrantAccess is checked only with a single pair. The existing comment says only the constructor dictionary is sent. With one entry, that cannot show whether every entry goes out, or in which order. I add a test that builds the dictionary with grant_type and scope and expects both pairs in the order they were added. A dictionary filled only by adds enumerates in insertion order in practice, and ToKeyValuePair probably enumerates it directly. I do not set UserName here, because the existing test already pins down that it adds nothing.

In AtributosYReflexion the attribute map is checked for Nombre, which has the attribute, and for Valor, which does not. Cantidad is the nullable property and the one most likely to trip a reflection helper that inspects property types. I add that it too maps to its own name, "Cantidad". At the end of the same test GetName is checked only on the nullable Cantidad, so I add the same check for the non-nullable Valor. An expression on a value type often arrives wrapped in a conversion node, and a name reader that only handles the direct member case would fail there. Both are single extra assertions inside the existing test. They belong next to their siblings rather than in a test of their own.

CargarEnObjeto is tested only with keys present for Nombre, Cantidad and Valor. The existing comment already says a value that cannot convert leaves the property at its default. I add the companion case. A collection holding only "nombre" and an unrelated "ciudad" should give Nombre "Luis", leave Cantidad null and Valor 0m, and leave Fila 0. The extra key must simply be ignored. If the helper walks the collection keys and looks up a property for each, a missing property must not throw. If it walks the properties and reads keys, the missing keys must not throw either. Either way the expected object is the same, and that is what the test states.

I am leaving SingletonProvider alone. The identity check already says all there is to say for one type argument.

None of this changes how a caller uses the helpers. The new tests only pass data that callers could pass today. The header comment of the file still describes the class accurately: it checks the same helpers, only more thoroughly. The Registro type keeps its properties, and its attribute is unchanged, since every new case is built from the properties it already has.

The risk in adding tests against helpers whose bodies I am not changing is asserting behaviour they never had. I have kept each expectation to what the existing comments already promise, extended to the neighbouring case: Estado 1 for clean rows, defaults for what does not arrive, replacement by pattern, and the culture's marks. If one of them fails, that points to a real inconsistency worth deciding on, not to a guess about internals.

@@ -66,6 +66,47 @@
         }
 
         [Fact]
+        public void ConveterToClass_TablaSinFilasDevuelveListaVaciaSinErrores()
+        {
+            var tabla = new DataTable();
+            tabla.Columns.Add("NOMBRE");
+            tabla.Columns.Add("Cantidad");
+            tabla.Columns.Add("Valor");
+            var errores = new List<ErrorNivelRegistro>();
+            var r = new Registro();
+
+            // Only the header is present, so there is nothing to map and nothing to report.
+            var lista = tabla.ConveterToClass<Registro>(errores, false, typeof(DescTituloMapExcel), () => r.Fila, () => r.Estado).ToList();
+
+            Assert.Empty(lista);
+            Assert.Empty(errores);
+        }
+
+        [Fact]
+        public void ConveterToClass_FilasValidasNoGeneranErrores()
+        {
+            var tabla = new DataTable();
+            tabla.Columns.Add("NOMBRE");
+            tabla.Columns.Add("Cantidad");
+            tabla.Columns.Add("Valor");
+            tabla.Rows.Add("Eva", "7", "2.25");
+            tabla.Rows.Add("Luis", "0", "1");
+            var errores = new List<ErrorNivelRegistro>();
+            var r = new Registro();
+
+            var lista = tabla.ConveterToClass<Registro>(errores, false, typeof(DescTituloMapExcel), () => r.Fila, () => r.Estado).ToList();
+
+            // Every row converts cleanly, so all of them carry Estado 1 and errores stays empty.
+            // A Cantidad of "0" must stay 0 and not turn into null.
+            Assert.Equal(new[] { "Eva", "Luis" }, lista.Select(x => x.Nombre));
+            Assert.Equal(new int?[] { 7, 0 }, lista.Select(x => x.Cantidad));
+            Assert.Equal(new[] { 2.25m, 1m }, lista.Select(x => x.Valor));
+            Assert.Equal(new[] { 1, 2 }, lista.Select(x => x.Fila));
+            Assert.Equal(new[] { 1, 1 }, lista.Select(x => x.Estado));
+            Assert.Empty(errores);
+        }
+
+        [Fact]
         public void MapearClaseString_AceptaValoresNoConvertibles()
         {
             var id = Guid.NewGuid();
@@ -76,6 +117,20 @@
         }
 
         [Fact]
+        public void MapearClaseString_ReemplazaRepetidosYDejaLoDesconocido()
+        {
+            var datos = new { Nombre = "Ana" };
+
+            // Every occurrence of a matching placeholder is replaced, not only the first one.
+            Assert.Equal("Ana y Ana", datos.MapearClaseString("[Nombre] y [Nombre]", @"\[{0}\]"));
+            // [Ciudad] names no property of the object, so the pattern never matches it and the
+            // text stays as written.
+            Assert.Equal("Ana en [Ciudad]", datos.MapearClaseString("[Nombre] en [Ciudad]", @"\[{0}\]"));
+            // A template without placeholders comes back unchanged.
+            Assert.Equal("sin marcas", datos.MapearClaseString("sin marcas", @"\[{0}\]"));
+        }
+
+        [Fact]
         public void CultureInfoGeneral_AgrupaConComaYLeeLoQueEscribe()
         {
             var cultura = Constante.CultureInfoGeneral();
@@ -85,6 +140,11 @@
             // the same culture gives back the exact value.
             Assert.Equal("1,234,567.5", texto);
             Assert.Equal(1234567.5m, decimal.Parse(texto, cultura));
+            // Below a thousand there is no separator at all, and a leading zero is kept before
+            // the period.
+            Assert.Equal("999.25", 999.25m.ToString("N2", cultura));
+            Assert.Equal("0.50", 0.5m.ToString("N2", cultura));
+            Assert.Equal(0.5m, decimal.Parse("0.5", cultura));
         }
 
         [Fact]
@@ -94,6 +154,19 @@
 
             // Only the constructor dictionary is sent; setting UserName adds no pair.
             Assert.Equal(new[] { new KeyValuePair<string, string>("grant_type", "client_credentials") }, grant.ToKeyValuePair());
+        }
+
+        [Fact]
+        public void GrantAccess_EnviaTodosLosParesDelConstructor()
+        {
+            var grant = new GrantAccess(new Dictionary<string, string> { { "grant_type", "client_credentials" }, { "scope", "api" } });
+
+            // Every pair given to the constructor is sent, in the order it was added.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("grant_type", "client_credentials"),
+                new KeyValuePair<string, string>("scope", "api")
+            }, grant.ToKeyValuePair());
         }
 
         [Fact]
@@ -103,6 +176,8 @@
             Assert.Equal("NOMBRE", info.Single(x => x.Key.Name == "Nombre").Value);
             // A property without the attribute maps to its own name, so Valor gives "Valor".
             Assert.Equal("Valor", info.Single(x => x.Key.Name == "Valor").Value);
+            // The same holds for a nullable property.
+            Assert.Equal("Cantidad", info.Single(x => x.Key.Name == "Cantidad").Value);
             Assert.Contains(new KeyValuePair<string, string>("Nombre", "NOMBRE"), AttributeExtencion.GetValoresParametro<Registro, DescTituloMapExcel>());
 
             Assert.Equal(typeof(int), typeof(int?).RecuperarTipoGenerico());
@@ -116,6 +191,8 @@
             // The name is read from the expression, so renaming the property keeps this string in
             // step.
             Assert.Equal("Cantidad", r.GetName(x => x.Cantidad));
+            // A non-nullable value type is read the same way.
+            Assert.Equal("Valor", r.GetName(x => x.Valor));
         }
 
         [Fact]
@@ -133,6 +210,21 @@
         }
 
         [Fact]
+        public void CargarEnObjeto_DejaPorDefectoLoQueNoLlega()
+        {
+            var coleccion = new NameValueCollection { { "nombre", "Luis" }, { "ciudad", "Lima" } };
+
+            // Missing keys leave their properties at the default, and a key with no matching
+            // property is ignored rather than failing.
+            var r = coleccion.CargarEnObjeto<Registro>();
+
+            Assert.Equal("Luis", r.Nombre);
+            Assert.Null(r.Cantidad);
+            Assert.Equal(0m, r.Valor);
+            Assert.Equal(0, r.Fila);
+        }
+
+        [Fact]
         public void SingletonProvider_DevuelveSiempreLaMismaInstancia()
         {
             Assert.Same(SingletonProvider<Registro>.Instance, SingletonProvider<Registro>.Instance);
